When zones are taken out of a fire zone group, they land at the bottom of the unallocated list instead of where they were listed before. After a few moves back and forth, that list no longer runs in panel and zone order, and on a site with many zones it becomes slow to search. Entries that go back to the unallocated list, one at a time or all at once, should return to their original place, and the list should scroll so the first of them can be seen. The allocated list and the order saved for the group must behave as they do now.

Both move helpers, xAdd and xAddAll, finish the same way: they collect the items, take them out of source, and call AddRange on dest. AddRange appends, so whichever list receives the items gets them at its end. The comment on xAddAll says this openly: the order sCalculateAvailable produced isn't restored. For the allocated side that is reasonable, since the list reads as a record of what was added. For the unallocated side it is a nuisance, because that list is a catalogue people scan for a particular panel and zone.

A small example shows it. Say a group has seven candidates, which I number 0 to 6 in the order they are produced, and candidates 1 and 4 are allocated. The unallocated list shows 0, 2, 3, 5, 6. Removing candidate 1 from the group today gives 0, 2, 3, 5, 6, 1. Removing 4 afterwards gives 0, 2, 3, 5, 6, 1, 4. With the new behaviour the first removal gives 0, 1, 2, 3, 5, 6 and the second gives 0 through 6 in sequence.

The cause is that nothing remembers where an item came from. A ListViewItem carries its text and, in Tag, its AllocatedEntry, but no position. xAddEntry creates each item as the candidates are filled in, so it is the natural point to record one. I keep a dictionary, mPositions, from item to position, and give each new item the current count of the dictionary, so the numbers run 0, 1, 2 and so on across both lists. xReset empties it together with the two views, so positions never leak from one group's fill into the next.

I key the dictionary on the ListViewItem and not on the AllocatedEntry. The entry has its own idea of equality, which xAddEntry relies on to decide the side, and I would have to check that its hash code agrees before using it as a key. The item object is the thing that actually moves between the views, so its identity is exactly what I need. Putting the number into Tag instead would disturb the code that probably expects to read an AllocatedEntry back from there.

Simpler routes exist, but each costs something. Turning on the list view's own sorting would order by display text, and text order is not numeric order: a zone 10 can come before a zone 2. Refilling everything after each move would restore the left side, but it would also redistribute the allocated side in candidate order and throw away the scroll position and selection. Inserting only the moved items leaves the rest of the unallocated list untouched.

The placement goes into one helper, xPlace, called by both xAdd and xAddAll, so single and bulk moves cannot drift apart. When dest is not lvSource, it does the same AddRange as today, with the items in the same order. That matters beyond appearance, because setting_Changed runs straight after the move and the group's allocations follow the order of the allocated view. An interactive convenience on the left should not alter what gets stored on the right.

For lvSource, the helper sorts the moved items by position and walks the existing list once. The unallocated list always stays ascending: it is filled in candidate order, taking items out does not disturb that, and each insert goes before the first item with a higher position. Because the moved items are ascending too, the search for the next one can carry on from where the last one was inserted, so a large removal doesn't rescan from the top each time. The inserts are wrapped in BeginUpdate and EndUpdate, with a finally block, to avoid repainting after every item.

Inserting in the middle introduces one new awkwardness. Until now a returned entry was always at the bottom, so people knew where to look; now it may land outside the visible part of the list. So, once the inserts are done, the helper calls EnsureVisible on the first returned item. Pressing the button with nothing selected still reaches the helper with an empty list, so that call is made only when there is at least one item. The allocated list gets no extra scrolling.

Nothing changes for the rest of the program. The zone allocation dialog calls sCalculateAvailable directly, and the fire zones unit constructs the control with the same three arguments; neither the static method nor the constructor is affected. The comments on xAdd and xAddAll that describe plain appending do become wrong, though, so they need to describe the two destinations separately.

A test should start from the seven candidates with 1 and 4 allocated and pin down a few things: removing 4 and then 1 gives the full sequence, removing all gives the same, and removing nothing leaves the list alone. It should also allocate 5 and then 2 in separate moves and confirm they sit at the end of the allocated list as 5, 2, which protects the saved order. Finally, a move after switching to another group is worth covering, since it proves that the positions are rebuilt with the lists.

@@ -29,6 +29,11 @@
     private readonly FireSite mSiteSettings;
     private readonly FirePanel mPanelSettings;
     private readonly FireZoneGroups mSettings;
+    /// <summary>
+    /// Candidate position of every item in the two lists, counted from 0 in fill order. It lets
+    /// items that leave the allocated list go back to their own place in the source list.
+    /// </summary>
+    private readonly Dictionary<ListViewItem, int> mPositions = new Dictionary<ListViewItem, int>();
 
     /// <summary>
     /// Builds the candidates in three passes: one entry per enumerated panel and zone, then one
@@ -222,6 +227,9 @@
       var lvi = new ListViewItem( entry.ToString() );
       lvi.Tag = entry;
 
+      // Numbered across both lists, so an allocated item also knows its place in the source list.
+      mPositions.Add( lvi, mPositions.Count );
+
       bool found = false;
 
       foreach( var aeAlloc in selected.Allocated )
@@ -281,6 +289,7 @@
     {
       lvSource.Items.Clear();
       lvAllocated.Items.Clear();
+      mPositions.Clear();
     }
 
     private void xSetText( string itemName )
@@ -291,7 +300,7 @@
 
     /// <summary>
     /// The selection is copied into a list first, because removing items from source also changes
-    /// its SelectedItems. The moved items are appended at the end of dest.
+    /// its SelectedItems. xPlace decides where the moved items go in dest.
     /// </summary>
     private void xAdd( ListView source, ListView dest )
     {
@@ -307,14 +316,14 @@
         source.Items.Remove( item );
       }
 
-      dest.Items.AddRange( items.ToArray() );
+      xPlace( dest, items );
 
       setting_Changed( null, null );
     }
 
     /// <summary>
-    /// Moves every item, appending it after the items dest already holds, so the order
-    /// sCalculateAvailable produced isn't restored.
+    /// Moves every item. The allocated list gets them after the items it already holds, while the
+    /// source list ends up in the order sCalculateAvailable produced.
     /// </summary>
     private void xAddAll( ListView source, ListView dest )
     {
@@ -327,9 +336,51 @@
 
       source.Items.Clear();
 
-      dest.Items.AddRange( items.ToArray() );
+      xPlace( dest, items );
 
       setting_Changed( null, null );
+    }
+
+    /// <summary>
+    /// Puts moved items into dest. The allocated list takes them at its end, because its order is
+    /// what setting_Changed stores. The source list takes each one at its candidate position and
+    /// scrolls to the first. Example: item 1 returning to 0, 2, 3 gives 0, 1, 2, 3.
+    /// </summary>
+    private void xPlace( ListView dest, List<ListViewItem> items )
+    {
+      if ( dest != lvSource )
+      {
+        dest.Items.AddRange( items.ToArray() );
+        return;
+      }
+
+      var ordered = items.OrderBy( i => mPositions[ i ] ).ToList();
+      int index = 0;
+
+      dest.BeginUpdate();
+
+      try
+      {
+        foreach( var item in ordered )
+        {
+          // Both sides are in ascending position, so the search continues from the last insert.
+          while( index < dest.Items.Count && mPositions[ dest.Items[ index ] ] < mPositions[ item ] )
+          {
+            index++;
+          }
+
+          dest.Items.Insert( index, item );
+        }
+      }
+      finally
+      {
+        dest.EndUpdate();
+      }
+
+      if ( ordered.Count > 0 )
+      {
+        ordered[ 0 ].EnsureVisible();
+      }
     }
 
     /// <summary>
